The code that starts a WordPress install has no way to tell how far the downloads have got. Progress for the installer application and for the package archive goes only to debug output, so a window waiting on a large archive cannot show movement. Let the starting code optionally receive progress as a percentage, with an indication of which of the two downloads it belongs to. It should stay useful when the server gives no length for the package but its size was looked up beforehand, and a package taken from the cache should count as complete. Existing callers must work unchanged.

The install has two downloads that take noticeable time: the installer application and then the package archive. Each has its own progress handler, and both handlers do a single thing, which is to write e.ProgressPercentage with Debug.WriteLine. In a normal release build that text goes nowhere. Whoever starts the install therefore has nothing to put on screen between the start and the end, although the numbers already reach this class.

The need is an outlet, not a new measurement. I want the receiver to be optional, so a public settable property holding an Action suits better than another constructor parameter. InstallAll creates the object with seven arguments and then calls StartWordpressInstall, and that has to keep compiling and behaving as it does. A caller who never sets the property gets a null check and nothing more. An eventual window assigns its receiver between those two statements.

A bare percentage is not enough, because the value climbs to 100 for the installer and then begins again for the package. I could squeeze both into one scale, half each, but the two files probably differ a lot in size and the bar would then move misleadingly. A small enum naming the two steps, passed along with the percentage, leaves the presentation to the caller and keeps each number honest. A caller who prefers one bar can still combine them.

The package handler needs more care than the installer one. When a response carries no length, TotalBytesToReceive is -1 and ProgressPercentage stays at 0 until the end. For the package, though, the class already knows a size: CompletedFileSizeExtra stores bytesTotal in bytesToDownload just before the download starts. That field is the natural fallback. I use it only when the response has no length and the stored size is above zero; in every other case the framework's own percentage is passed on. The installer download has no such lookup beside it, so it simply reports what the framework gives.

Take a package whose looked-up size is 8,000,000 bytes, with 2,000,000 received. If the response states that length, ProgressPercentage is 25; today only the debug line carries it, and afterwards the receiver gets the package step with 25. If the response states no length, the present handler writes "Downloading: 0" at that point and at every later one. The new handler still writes that line but hands 25 to the receiver. If the looked-up size turns out slightly low and 8,100,000 bytes arrive, the division gives 101, so I cap the result at 100.

Two moments produce no progress event but still matter to a caller. One is the start of each download: I report 0 right before DoDownload, so a window can switch its label before the first bytes arrive, even when no size is known. The other is the cache branch, where the archive is copied with File.Copy and nothing is downloaded. Without a report there, a caller would see the installer finish and the package step never appear, so I send the package step with 100 once the copy has succeeded and before the install step begins.

The comment on the property has to state what the value does not promise. Reaching 100 means the bytes are there, not that WordPress is installed, since the installer script still has to run. The receiver is also called directly on whatever thread the download reports on. That is probably the interface thread when the install is started from a window, but it depends on the downloader and still has to be checked before a window touches its controls from there.

A test should pin down the package handler above all: a known length, an unknown length with a stored size, an unknown length with a stored size of 0, which gives 0, and an overrun that stays at 100. It should also confirm that the cached copy yields exactly one package report of 100, that each download opens with a 0 for its own step, and that leaving the property unset raises nothing.

@@ -206,7 +206,32 @@
         /// Restarted when the package archive download begins and stopped when it completes.
         /// </summary>
         Stopwatch sw = new Stopwatch();
+        /// <summary>
+        /// Package size from the size lookup; stands in for the total when the download response
+        /// does not state a length.
+        /// </summary>
         long bytesToDownload = 0;
+
+        /// <summary>
+        /// The two downloads of an install, in the order they run.
+        /// </summary>
+        public enum DownloadStep {
+            Installer,
+            Package
+        }
+
+        /// <summary>
+        /// Optional receiver of download progress, given the running step and its percentage from
+        /// 0 to 100. Each step starts again at 0, and 100 only means that the file has arrived, not
+        /// that the install is finished. It is called on the thread the download reports on.
+        /// </summary>
+        public Action<DownloadStep, int> DownloadProgress { get; set; }
+
+        private void ReportDownloadProgress(DownloadStep step, int percentage) {
+            if (DownloadProgress != null) {
+                DownloadProgress(step, percentage);
+            }
+        }
 
         /// <summary>
         /// Downloads the installer application archive from the repository server to a fixed path
@@ -217,12 +242,14 @@
             var mampinstallerurl = repositoryServer + Constants.mamppackinstaller_path_toinstallerfile;
             mampinstallerfile = Settings.GetBaseMampPath() + Constants.mamppackinstaller_file_path;
 
+            ReportDownloadProgress(DownloadStep.Installer, 0);
             downloader.DoDownload(mampinstallerurl, mampinstallerfile, CompletedInstallerDownload, InstallerDownloadProgressChanged);
         
         }
 
         private void InstallerDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e) {
             Debug.WriteLine("Installer download: " + e.ProgressPercentage.ToString());
+            ReportDownloadProgress(DownloadStep.Installer, e.ProgressPercentage);
         }
 
         /// <summary>
@@ -393,6 +420,8 @@
                         // Overwrites any package file left in the document root by an earlier
                         // install.
                         System.IO.File.Copy(mampextrasfile, mampinstallerpackagefilename, true);
+                        // Nothing is downloaded here, so the package step is complete at once.
+                        ReportDownloadProgress(DownloadStep.Package, 100);
                         InstallExtraAfterPackageDownload();
                     }
 
@@ -424,12 +453,20 @@
             log.AddToLog(Logger.Enumerations.LoggingStrategies.I, "Get file size for extra." + bytesTotal.ToString() + " with package url: " + packageUrl);
             var downloader = new FileDownloader();
             bytesToDownload = bytesTotal;
+            ReportDownloadProgress(DownloadStep.Package, 0);
             downloader.DoDownload(packageUrl, mampextrasfile, CompletedExtrasDownloadHandler, Progresspackage);
             sw.Restart();
         }
 
         private void Progresspackage(object sender, DownloadProgressChangedEventArgs e) {
             Debug.WriteLine("Downloading: " + e.ProgressPercentage.ToString());
+            var percentage = e.ProgressPercentage;
+            // Without a length in the response ProgressPercentage stays 0, so the size looked up
+            // before the download is used; the cap covers a looked-up size that is too small.
+            if (e.TotalBytesToReceive < 0 && bytesToDownload > 0) {
+                percentage = (int)Math.Min(100, e.BytesReceived * 100 / bytesToDownload);
+            }
+            ReportDownloadProgress(DownloadStep.Package, percentage);
         }
 
         private void NotCompletedFileSizeExtra() {
